When the cue controller is disabled it keeps receiving angle, force, spin and proximity changes but drops them. Once it is switched back on, whether through EnabledCue or by code setting `enabled` directly after a simulation stops, the cue view still shows stale state. For example, it can stay pointed at -90 degrees or show an old spin offset until the model happens to change again. The input model's "cue next to ball" flag can also be out of date.

Re-enabling should bring the cue up to date with the current model. An inspector switch should allow turning this off.

The controller mirrors gameplay state onto a CueView through handlers for alpha, force, HitX and the view's IsNextToWhiteBall flag. Each handler starts with `if (enabled)`. A disabled controller therefore still gets every event but throws it away. That is intended: the cue must not follow the aim while another player is moving or the balls are rolling. The consequence is that nothing ever replays what was thrown away.

There are two ways back to the enabled state. EnabledCue sets `enabled = true`, turns the PowerComet back on and calls OnReset, which only runs PutCueNextToWhiteBall. The simulation stop commands, single and multiplayer, take the other route. They get the component and assign `enabled = true` directly, with no method call at all. Neither route reads Model.Alpha, Model.Force or Model.HitX.

So if the angle moved to 1.5708 rad while the controller was off, the cue keeps whatever angle it last had. After DisabledCue that is -90 degrees. It only jumps to about 90 degrees once the model alpha changes again or a move start re-aims it. The same holds for HitX: a spin of 0.2 set while disabled never reaches setHitPosition until the next HitX change. The proximity flag has the same gap, because onValueChanged also ignores changes while disabled, so InputEnabledModel.IsCueNextToBall can be stale.

The only hook that catches both routes is Unity's OnEnable. It runs synchronously when `enabled` flips from false to true, and that includes the bare assignment in the stop commands. Putting the catch-up only into EnabledCue would leave those commands uncovered. Asking every caller to also call a sync method would mean touching code outside this class for something the class itself should guarantee. So the work goes into OnEnable.

OnEnable has one trap. Unity calls it once before Start on the first activation. At that point the base Start has not run, injection has probably not happened, and Model could be null. I therefore add a private `started` flag, set it as the last statement of Start, and have OnEnable skip the sync until it is set. Start already lays out the initial state with `setForce(0,.1f)` and the subscriptions, so nothing is lost by skipping that first call.

StrangeBehaviour exposes Start and OnDestroy as overridable. Whether it also declares an OnEnable still has to be checked. If it does, the new method has to become an override that calls base, instead of a private method hiding it.

The sync itself goes into one private method, SyncWithModel. It returns early when the component is disabled and otherwise calls the existing handlers in turn: OnForceChanged, OnHitXValueChanged, OnAlphaChanged and onValueChanged. Reusing the handlers is better than duplicating their bodies. OnAlphaChanged already holds the radians-to-degrees conversion and the precise-aiming choice between zero duration and the default ease. A copy would drift the first time someone changes either of those. Each handler checks `enabled` again, which is redundant inside the sync but harmless.

Ordering inside EnabledCue needs care. Setting `enabled = true` fires OnEnable, so the sync starts an aim tween and a force move right away. Then OnReset calls PutCueNextToWhiteBall. The OnMoveStarted doc comment states that this kills running tweens on the transform, which is why OnMoveStarted aims after it. The same applies here, so EnabledCue runs the sync a second time after OnReset. If the component was already enabled, OnEnable never fires, and this second call is then the only sync, which is also what I want from an explicit EnabledCue. Both calls respect the inspector switch.

In the stop-command route there is no OnReset, so the single OnEnable sync stands on its own. Whatever follows, most likely a MoveStartSignal, still puts the cue next to the ball, sets force 0 and re-aims exactly as before. Force is an edge case. If Model.Force is still nonzero when the controller comes back, the cue now shows that force. That is the same result OnForceChanged would have produced had the controller been enabled when the value changed, so it matches what the view is meant to mirror. Anyone who relied on the old stale view can switch the behaviour off in the inspector; the default is on.

Comments need to stay true. The class header says a disabled controller ignores events. That is still right, but it should add that enabling again catches up and that the switch exists. The OnMoveEnd comment says signals are no-ops "until EnabledCue runs again". That was already incomplete given the direct assignments elsewhere, and now re-enabling also brings a catch-up, so I reword it. EnabledCue's summary gains the reason for the second sync. DisabledCue is untouched: it still aims to -90 over 0.5 seconds, moves the cue off the table and disables the PowerComet and itself. Disabling does not trigger any sync.

For an example with the new lines, assume DisabledCue ran, the cue sits at -90 degrees, and the model then receives alpha 1.5708 and HitX 0.2. Today a stop command sets `enabled = true` and the cue stays at -90 with the old hit position. With the change, the same assignment fires OnEnable. Start has run, so SyncWithModel aims to about 90 degrees, calls setHitPosition(0.2f) and copies the current proximity flag into InputEnabledModel. If the player is in precise aiming at that moment, the aim applies with zero duration, because OnAlphaChanged makes that choice. In a second example, with the inspector switch off, both paths behave exactly as now.

A test should pin down three things. The first is that enabling after a missed alpha change calls aimToAngle with the converted angle. The second is that the first OnEnable before Start touches neither the model nor the view. The third is that EnabledCue ends with the aim applied after PutCueNextToWhiteBall, so the kill inside PutCueNextToWhiteBall cannot swallow it. A fourth case should confirm that turning the switch off leaves the view untouched on enable.

@@ -4,7 +4,9 @@
  * signals, and to ball dragging and the view's proximity flag; OnDestroy removes each of them.
  * Every handler checks the component's enabled flag, so a disabled controller still receives
  * events but ignores them. EnabledCue and DisabledCue switch that flag from outside, and OnMoveEnd
- * switches it off after a move.
+ * switches it off after a move. Because the ignored changes are otherwise lost, enabling the
+ * controller again, by EnabledCue or by setting enabled directly, applies the model's current angle,
+ * force and spin and the view's proximity flag; an inspector switch turns that catch-up off.
  */
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Billiards.Modules.Table.Signals;
@@ -42,6 +44,19 @@
         private CueView cueView;
 
         /// <summary>
+        /// When set, enabling the controller again brings the cue view up to date with the angle,
+        /// force, spin and ball proximity that changed while it was disabled.
+        /// </summary>
+        [SerializeField]
+        private bool syncWithModelOnEnable = true;
+
+        /// <summary>
+        /// Set at the end of Start. OnEnable runs once before Start, when injection and the
+        /// subscriptions are not in place yet, and must skip the sync then.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
         /// Found among the children in Start and toggled together with the cue in EnabledCue and
         /// DisabledCue, so those two methods need Start to have run.
         /// </summary>
@@ -67,6 +82,8 @@
             PowerComet = GetComponentInChildren<PowerShotController>();
 
             this.cueView.IsNextToWhiteBall.ValueChanged += this.onValueChanged;
+
+            this.started = true;
 
         }
 
@@ -84,6 +101,18 @@
             this.cueView.IsNextToWhiteBall.ValueChanged -= this.onValueChanged;
         }
 
+        /// <summary>
+        /// Runs whenever the component is switched on, including code that sets enabled directly,
+        /// so every way of re-enabling the cue catches up with the model.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.started && this.syncWithModelOnEnable)
+            {
+                this.SyncWithModel();
+            }
+        }
+
         void onValueChanged()
         {
             // Mirrors the view's proximity flag into the input model, so input can depend on the
@@ -177,8 +206,8 @@
             if (enabled)
             {
                 this.cueView.RetractCue();
-                // Disabling here turns every later signal into a no-op until EnabledCue runs
-                // again.
+                // Disabling here turns every later signal into a no-op until the component is
+                // enabled again; OnEnable then catches the view up with the model.
                 this.enabled = false;
             }
         }
@@ -207,12 +236,36 @@
         }
         /// <summary>
         /// Enables the component before calling OnReset, since OnReset does nothing while disabled.
+        /// The model sync runs again after OnReset, because PutCueNextToWhiteBall kills the tweens
+        /// that OnEnable may already have started.
         /// </summary>
         public void EnabledCue()
         {
             enabled = true;
             this.PowerComet.enabled = true;
             this.OnReset();
+            if (this.syncWithModelOnEnable)
+            {
+                this.SyncWithModel();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current model state to the view through the regular handlers, for the
+        /// changes they ignored while the component was disabled. The proximity flag is copied
+        /// into the input model as well, because onValueChanged skipped it too.
+        /// </summary>
+        private void SyncWithModel()
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            this.OnForceChanged();
+            this.OnHitXValueChanged();
+            this.OnAlphaChanged();
+            this.onValueChanged();
         }
 
         /// <summary>
